The start/stop tests repeat the same plumbing in several places: reading the highest timer-log ID, running the service and querying the log rows written after that ID. They also repeat creating and starting a service, emptying the time-clock table, and the admin address and success text literals. Each copy has to be kept identical by hand. If one query drifts, a test starts counting rows left by other runs. The tests should state this setup once and read as what they check, with every assertion and its strength kept as it is.

The first two tests bracket the service call the same way. Each takes `COALESCE(MAX(ID), 0)` from HR_CALCULATE_TIMER_LOG into `lastId`, runs the service and then selects the rows with `ID > @id ORDER BY ID`. The two SQL strings are copied word for word. The comment that explains why the bracket exists, that rows from earlier tests or runs must not be counted, sits only in the first test. The second test relies on the same rule without saying so. If someone later changes the log query in one place, for example to filter by machine, the other test silently keeps the old behaviour.

I want one place that owns this rule. I am choosing a private static helper that takes an `Action`, reads the last ID, runs the action and returns the rows written after it. That way a test can only use the bracket correctly: the read happens before the action and the query happens after. The alternative the code suggests is two small helpers, one for the last ID and one for the rows after an ID. That removes the duplicate SQL but still leaves each test to keep the order right and carry a `lastId` local around. Since both uses are exactly "run this, give me its rows", the single bracket is simpler.

In the first test, the action is starting the service and then invoking `OnStop`. The comment about no service host stopping the service stays inside the lambda next to the call it explains. The `Service` instance is still created outside the bracket, as it is today, so the constructor's behaviour is not counted differently. The assertions that follow are unchanged: two rows, "Start" then "Stop", the success text in RESULT4, the machine name, two mails to the admin address and "Start" in the first mail.

In the second test, the action is just creating and starting a service. Today the `new Service()` happens before `lastId` is read, and after the change it happens inside the action. That only matters if the constructor itself writes a log row. In the first test the start/stop pair produces exactly two rows, so the constructor probably writes none. Either way the second test reads `Rows[0]` and checks for "Start", which a constructor row would break once the constructor runs inside the action. The checks stay the same: RESULT1 is "Start", RESULT4 is not the success text and is not empty.

`Service service = new Service(); service.Start();` appears in all four service tests. A `StartedService()` helper that returns the started instance covers the third and fourth tests directly and serves as the action in the second. The first test keeps its explicit construction because it needs the instance for `OnStop`.

`Db.Exec("DELETE FROM DM_TIME_DEVICE")` appears three times: before and in the `finally` of the device test, and at the top of the schedule test. A `ClearDevices()` helper names the intent. The existing comments stay where they are. The one in the `finally` explains why cleanup must always run. The one in the schedule test explains why an empty device table makes only the schedule check matter. Both are still true of the helper call.

"Thành công" appears in a positive check in the first test and a negative one in the second. "hr-admin@localhost" appears twice in the first test's mail assertions. I am lifting both into private constants so the two success checks and the two mail lookups cannot drift apart. These literals only exist in the test, so no stored value or setting changes. The strings compared against the database and the sink are exactly the same characters.

The schedule test calls `Db.Now()` three times: for today, for tomorrow and for the REPORT_TIME one minute back. I am reading it once into a local. `today` and `tomorrow` then come from the same instant, which was the intent all along. As the code stands, two separate reads straddling midnight could give a tomorrow that is two days after today. The REPORT_TIME value shifts at most by the time the two REPORT_DAY runs take. With the local read at, say, 12:00:59, the row gets 11:59:59. A tick at 12:00 or 12:01 still does not match that minute, so the expected 0 holds just as it does with the later read. `Db.Now()` is probably a `DateTime`, given `.DayOfWeek`, `.AddDays` and `.AddMinutes` on it, so I type the local that way.

Here is what an example looks like under both versions. Suppose the log's highest ID is 41 when the first test begins. Today `lastId` is 41, `Start` writes 42 and `OnStop` writes 43, and the query returns rows 42 and 43. With the bracket helper, the read inside it gives 41, the lambda writes 42 and 43, and the returned table is again rows 42 and 43 in ID order. For the schedule test, if `Db.Now()` is a Tuesday, today is "Tuesday" and tomorrow "Wednesday" in both versions. The run with "Wednesday;Tuesday" still expects one row and the run with "Wednesday" alone still expects none.

Some things stay as they are. The lower-case "sync_mcc" menu id, the `IS_ACTIVE` 0 case, and the reflection on `isCalculating` are all untouched. So are the invocation of `OnCalculateElapsed` and the `InList`/`PopulateString` checks. The device test keeps its `try`/`finally` shape and its three assertions on RESULT2. Only the construction and start lines become `StartedService()`, and the cleanup line becomes `ClearDevices()`.

One edge case is exceptions inside the bracket action. If `Start` throws, the helper does not swallow it, so the test fails just as it does now. The helper is static and holds no state, so tests that xUnit may run in separate class instances do not share anything through it beyond the database, which they already share.

Nothing outside this test class refers to these tests or their locals, so the new private helpers and constants affect no caller. The file gains no new import: `Action` and `DateTime` are in `System`, which is already imported, and `DataTable` comes from `System.Data`.

To be sure the refactor keeps its meaning, I check that each helper preserves the order of the old steps. The last ID is read before any service call, rows are read after, devices are cleared before and after the device test and before the schedule test, and the success text and admin address are identical to the literals they replace.

@@ -14,29 +14,57 @@
     /// </summary>
     public class ServiceStartStopTests
     {
+        private const string AdminMail = "hr-admin@localhost";
+        private const string SuccessText = "Thành công";
+
+        /// <summary>
+        /// Runs the action and returns only the HR_CALCULATE_TIMER_LOG rows it wrote. The highest
+        /// existing log ID is taken before the action, so rows left by earlier tests or runs are
+        /// not counted.
+        /// </summary>
+        private static DataTable LogRowsWrittenBy(Action action)
+        {
+            int lastId = Convert.ToInt32(Db.Scalar("SELECT COALESCE(MAX(ID), 0) FROM HR_CALCULATE_TIMER_LOG"));
+            action();
+            return Db.Table("SELECT * FROM HR_CALCULATE_TIMER_LOG WHERE ID > @id ORDER BY ID", "id", lastId);
+        }
+
+        /// <summary>Creates a service and starts it.</summary>
+        private static Service StartedService()
+        {
+            Service service = new Service();
+            service.Start();
+            return service;
+        }
+
+        /// <summary>Empties DM_TIME_DEVICE, so no time clock is reached unless a test inserts one.</summary>
+        private static void ClearDevices()
+        {
+            Db.Exec("DELETE FROM DM_TIME_DEVICE");
+        }
+
         [Fact]
         public void OnStart_and_OnStop_log_a_row_and_mail_the_notice()
         {
             using (SmtpSink smtp = new SmtpSink())
             {
                 Service service = new Service();
-                // The highest existing log ID is taken before starting, so rows left by earlier
-                // tests or runs are not counted.
-                int lastId = Convert.ToInt32(Db.Scalar("SELECT COALESCE(MAX(ID), 0) FROM HR_CALCULATE_TIMER_LOG"));
-                service.Start();
-                // No service host stops the service here, so OnStop is invoked directly to get the
-                // second log row and the second mail.
-                service.Invoke("OnStop");
-                DataTable log = Db.Table("SELECT * FROM HR_CALCULATE_TIMER_LOG WHERE ID > @id ORDER BY ID", "id", lastId);
+                DataTable log = LogRowsWrittenBy(() =>
+                {
+                    service.Start();
+                    // No service host stops the service here, so OnStop is invoked directly to get
+                    // the second log row and the second mail.
+                    service.Invoke("OnStop");
+                });
                 Assert.Equal(2, log.Rows.Count);
                 Assert.Equal("Start", log.Rows[0]["RESULT1"]);
                 Assert.Equal("Stop", log.Rows[1]["RESULT1"]);
-                Assert.Equal("Thành công", log.Rows[0]["RESULT4"]);
+                Assert.Equal(SuccessText, log.Rows[0]["RESULT4"]);
                 Assert.Equal(Environment.MachineName, log.Rows[0]["MACHINE_NAME"]);
                 // One notice per event: the start mail and the stop mail both go to
-                // hr-admin@localhost, the start one first.
-                Assert.Equal(2, smtp.To("hr-admin@localhost").Count);
-                Assert.Contains("Start", smtp.To("hr-admin@localhost")[0].Data);
+                // AdminMail, the start one first.
+                Assert.Equal(2, smtp.To(AdminMail).Count);
+                Assert.Contains("Start", smtp.To(AdminMail)[0].Data);
             }
         }
 
@@ -45,27 +73,23 @@
         {
             // No SmtpSink is opened, so nothing listens on MailServerPort. Start must still write
             // its log row, with the mail error in RESULT4 instead of the success text.
-            Service service = new Service();
-            int lastId = Convert.ToInt32(Db.Scalar("SELECT COALESCE(MAX(ID), 0) FROM HR_CALCULATE_TIMER_LOG"));
-            service.Start();
-            DataTable log = Db.Table("SELECT * FROM HR_CALCULATE_TIMER_LOG WHERE ID > @id ORDER BY ID", "id", lastId);
+            DataTable log = LogRowsWrittenBy(() => StartedService());
             Assert.Equal("Start", log.Rows[0]["RESULT1"]);
-            Assert.NotEqual("Thành công", log.Rows[0]["RESULT4"]);
+            Assert.NotEqual(SuccessText, log.Rows[0]["RESULT4"]);
             Assert.NotEmpty(log.Rows[0]["RESULT4"].ToString());
         }
 
         [Fact]
         public void Sync_mcc_lists_the_input_new_and_sync_auto_time_clocks()
         {
-            Db.Exec("DELETE FROM DM_TIME_DEVICE");
+            ClearDevices();
             // The lower-case 'sync_auto' row must still be listed, so the type is matched
             // regardless of case. The row with an empty SYC_TYPE must be left out.
             Db.Exec("INSERT INTO DM_TIME_DEVICE (SERIESID, SERIAL_NUMBER, IPADDRESS, SYC_TYPE) VALUES " +
                 "(1, 'SN-NEW', '10.0.0.1', 'INPUT_NEW'), (2, 'SN-AUTO', '10.0.0.2', 'sync_auto'), (3, 'SN-NONE', '10.0.0.3', '')");
             try
             {
-                Service service = new Service();
-                service.Start();
+                Service service = StartedService();
                 DataTable log = service.RunScheduled("SYNC_MCC");
                 Assert.Equal(1, log.Rows.Count);
                 string devices = log.Rows[0]["RESULT2"].ToString();
@@ -77,7 +101,7 @@
             {
                 // Runs even when an assertion fails, so later tests do not see these three
                 // devices.
-                Db.Exec("DELETE FROM DM_TIME_DEVICE");
+                ClearDevices();
             }
         }
 
@@ -86,18 +110,19 @@
         {
             // With no devices, the SYNC_MCC runs below reach no time clock and only their schedule
             // check matters.
-            Db.Exec("DELETE FROM DM_TIME_DEVICE");
-            Service service = new Service();
-            service.Start();
-            string today = Db.Now().DayOfWeek.ToString();
-            string tomorrow = Db.Now().AddDays(1).DayOfWeek.ToString();
+            ClearDevices();
+            Service service = StartedService();
+            // Today and tomorrow come from one read of the clock, so they cannot straddle midnight.
+            DateTime now = Db.Now();
+            string today = now.DayOfWeek.ToString();
+            string tomorrow = now.AddDays(1).DayOfWeek.ToString();
             // REPORT_DAY is a ';'-separated list of day names. It fires when today's name is in
             // it, and the lower-case menu id still runs.
             Assert.Equal(1, service.RunScheduled("sync_mcc", "REPORT_DAY", tomorrow + ";" + today).Rows.Count);
             Assert.Equal(0, service.RunScheduled("SYNC_MCC", "REPORT_DAY", tomorrow).Rows.Count);
             // A row whose REPORT_TIME is one minute before the tick does not run: only the current
             // minute matches.
-            Assert.Equal(0, service.RunScheduled("SYNC_MCC", "REPORT_TIME", Db.Now().AddMinutes(-1)).Rows.Count);
+            Assert.Equal(0, service.RunScheduled("SYNC_MCC", "REPORT_TIME", now.AddMinutes(-1)).Rows.Count);
             Assert.Equal(0, service.RunScheduled("SYNC_MCC", "IS_ACTIVE", 0).Rows.Count);
 
             // A tick while the previous calculation still runs skips it and leaves that calculation marked as running.
